The wiring status grid goes out of date. UpdateValuesForDisplay recalculates only the check icon, so if the wiring's designation changes after the grid has been set up, the icon follows the current area list while the text beside it still shows the old name. Setting the grid up a second time is also wrong: the row is rebuilt, but another three columns are appended to those already there. A refresh should bring both icon and label up to date, and repeated setup should leave exactly one set of columns, so that users can trust the row.

The grid has two entry points, and they disagree about what belongs to the display. InitTable fills the first cell with an icon and an id, and the second with a label made from RS_Verschaltung in upper case, a colon and the Bezeichnung of the area list. UpdateValuesForDisplay then touches only Rows[0].Cells[0]. The label is a string composed once, so nothing in the refresh path carries a later change of Bezeichnung into the second cell.

The result is a row that can contradict itself. Suppose InitTable runs with a list whose Bezeichnung is "Feld A", and that property later becomes "Feld B" on the same list object. After UpdateValuesForDisplay today, the icon is recalculated from the current list, but the second cell still ends in ": Feld A". With the change, the same call makes it end in ": Feld B". If the name has not changed, the refresh writes the same text again.

The second problem is in the setup itself. InitTable adds its three columns unconditionally and then calls Rows.Clear(). Clearing the rows suggests that a repeated call was at least considered, yet the columns have no equivalent treatment. Starting from an empty column collection, one call gives three columns and a second gives six, with the three headers repeated and the icon and label still written to cells 0 and 1. Under the new lines the second call leaves three.

Both faults have the same cause: work that should happen once is mixed with work that should happen whenever the data changes. I therefore want to divide it along that line. Column creation becomes a step that runs once per grid, while the icon and the label each get one definition used by setup and refresh alike. That also removes the duplicated choice of icon, which exists today in two copies that could drift apart.

The obvious shortcut for the columns is to call Columns.Clear() beside Rows.Clear(). I prefer not to, because the base class is handed the wiring list and the area list in its constructor, and I would have to check whether it puts any columns of its own in place. Clearing would silently drop those on the very first call. A private flag, columnsBuilt, leaves the first call as it is and only suppresses the repetition. Testing Columns.Count against zero has a related weakness, since it would skip our columns if the base had already added one.

Another shortcut would be to have UpdateValuesForDisplay call InitTable with the stored list and system. Once the columns are guarded that would work in principle, but it would throw the row away and restyle the grid on each refresh, probably losing selection along the way. Writing two cells is enough. For the label I reuse the exact SetCellValue call that setup makes instead of assigning Value directly, so both paths format it alike. That helper is probably safe to call again on a filled cell, but it deserves a quick check.

The id passed to SetCellValue for the first cell needs some thought. It comes from aArealist[0].ModulfeldId, and the existing comment warns that the list must hold at least one area. Reading it again during a refresh would introduce an exception for a list that has since become empty, in a method that does not index the list today. So the refresh keeps assigning only Value on the first cell, and the id stays what setup supplied. Calling InitTable again is the way to pick up a new first area, and that is now harmless to the columns.

The case without a system has to stay as it is. With firstCsd null, UpdateValuesForDisplay writes null into the icon cell, and InitTable passes a null image. The shared method returns null in the same situation, so both paths still give an empty icon cell. The label does not depend on the system, so it is refreshed in that case too, which is right because the wiring still has a name.

Order matters in one small respect. InitTable is documented as storing the area list and system before it builds anything, and the shared methods read those stored fields instead of the parameters, so they see the values of the current call. In UpdateValuesForDisplay I fetch Rows[0] before touching the stored list. A refresh on a grid that has no row yet therefore still fails at the row access, as it does now, and not at a null list.

Two comments become false and need to move with the behaviour. The description at the top says that a refresh recomputes only the icon, and the summary on UpdateValuesForDisplay speaks only of the icon cell. Both should mention the label. The description should also say that a repeated InitTable reuses the columns, since that is now something a caller can rely on.

A test should set up a grid, change the Bezeichnung on the same list, refresh, and check that the second cell carries the new name while the icon still reflects IsEqual for the system's Modulanzahl. A second test should run InitTable twice with different lists and check that the column count after the second call equals the count after the first, and that the row shows the second list. A third should refresh with a null system and expect an empty icon cell beside a current label.

@@ -2,8 +2,8 @@
  * Shows a one-row status grid for a module-area wiring. An icon in the first cell reflects whether
  * the area list matches the module count of a PV system, and the second cell carries the wiring
  * label. InitTable must run first: it stores the area list and system, builds the three columns
- * and the single row. UpdateValuesForDisplay later recomputes only the icon from that stored
- * state.
+ * and the single row. A repeated InitTable reuses the columns and rebuilds the row.
+ * UpdateValuesForDisplay later refreshes the icon and the label from that stored state.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
         /// </summary>
         private ModuleAreaList arealist;
         private PvSystem firstCsd;
+        /// <summary>
+        /// True once the three columns exist, so that a repeated InitTable does not append them again.
+        /// </summary>
+        private bool columnsBuilt;
 
         public CancelBackgroundThreadAsyncObserver(VerschaltungsListe vsList, ModuleAreaList arealist)
             : base(vsList, arealist)
@@ -32,18 +36,14 @@
 
        
         /// <summary>
-        /// Writes into Rows[0], which exists only after InitTable has run. With no stored system
-        /// the icon cell is cleared to null.
+        /// Refreshes the icon and the wiring label in Rows[0], which exists only after InitTable
+        /// has run. With no stored system the icon cell is cleared to null.
         /// </summary>
         public void UpdateValuesForDisplay()
         {
-            Image image = null;
-            if (firstCsd != null)
-            {
-                image = GetModulFeldIcon(arealist.IsEqual(firstCsd.Modulanzahl));
-            }
-
-            Rows[0].Cells[0].Value = image;
+            var row = Rows[0];
+            row.Cells[0].Value = CreateStatusIcon();
+            ShowWiringLabel(row);
         }
 
         public void InitTable(ModuleAreaList aArealist, PvSystem csd)
@@ -55,19 +55,7 @@
             ColumnHeadersDefaultCellStyle.BackColor = ColorsPV.Instance.BackGround;
             ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.ControlDarkDark;
 
-            var dataGridViewColumn1 = GetDataColumn(true, BDEW_WIDTH, true);
-            dataGridViewColumn1.HeaderText = Resources.RS_Pruefung.ToUpper();
-            Columns.Add(dataGridViewColumn1);
-
-
-            dataGridViewColumn1 = GetDataColumn(true, W25, false);
-            dataGridViewColumn1.HeaderText = Resources.RS_Werte.ToUpper();
-            Columns.Add(dataGridViewColumn1);
-
-
-            dataGridViewColumn1 = GetDataColumn(true, WIDTH, true);
-            dataGridViewColumn1.HeaderText = Resources.RS_Aendern.ToUpper();
-            Columns.Add(dataGridViewColumn1);
+            BuildColumnsOnce();
 
 
             Rows.Clear();
@@ -82,20 +70,52 @@
             row.DefaultCellStyle.SelectionForeColor = row.DefaultCellStyle.ForeColor;
             row.DefaultCellStyle.SelectionBackColor = row.DefaultCellStyle.BackColor;
 
-            Image image = null;
-            if (csd != null)
-            {
-                // The icon is chosen from whether the area list matches the system's Modulanzahl;
-                // without a system the cell stays empty.
-                image = GetModulFeldIcon(aArealist.IsEqual(csd.Modulanzahl));               
-            }
+            var image = CreateStatusIcon();
             // Indexes aArealist[0], so the area list must hold at least one area.
             SetCellValue(row.Cells[0], image, aArealist[0].ModulfeldId, TextAlignment.MiddleCenter);
             row.Cells[0].ToolTipText = Resources.RS_Anlage_prüfen;
 
-            SetCellValue(row.Cells[1], Resources.RS_Verschaltung.ToUpper() + ": " + aArealist.Bezeichnung, 0);
+            ShowWiringLabel(row);
             // The 22-pixel header plus the single 22-pixel row give 44.
             Height = 44;
+        }
+
+        private void BuildColumnsOnce()
+        {
+            if (columnsBuilt)
+            {
+                return;
+            }
+
+            var column = GetDataColumn(true, BDEW_WIDTH, true);
+            column.HeaderText = Resources.RS_Pruefung.ToUpper();
+            Columns.Add(column);
+
+            column = GetDataColumn(true, W25, false);
+            column.HeaderText = Resources.RS_Werte.ToUpper();
+            Columns.Add(column);
+
+            column = GetDataColumn(true, WIDTH, true);
+            column.HeaderText = Resources.RS_Aendern.ToUpper();
+            Columns.Add(column);
+
+            columnsBuilt = true;
+        }
+
+        private Image CreateStatusIcon()
+        {
+            // The icon is chosen from whether the area list matches the system's Modulanzahl;
+            // without a system the cell stays empty.
+            if (firstCsd == null)
+            {
+                return null;
+            }
+            return GetModulFeldIcon(arealist.IsEqual(firstCsd.Modulanzahl));
+        }
+
+        private void ShowWiringLabel(DataGridViewRow row)
+        {
+            SetCellValue(row.Cells[1], Resources.RS_Verschaltung.ToUpper() + ": " + arealist.Bezeichnung, 0);
         }
 
 
